When design mode lands on something that cannot be designed, the compositor manager always puts up the "nothing here to design" message dialog, and nobody else hears about it. The build and buy controllers cannot tell that the pick was refused, what was picked, or show gentler feedback of their own.

Let interested code find out about each refused pick, including which pick it was, and optionally take over the feedback so that the dialog stays away. Where nobody takes over, players must still get the same dialog as today. Picks that are ignored silently should stay silent.

The setup task ends in one of several branches, and each has the same two outcomes. Either the compositor util says the item can be designed and the pick goes to CASCompositorController, or it says no and SimpleMessageDialog.Show runs with the DesignModeNothingHereToDesign text. The second outcome is a dead end for the rest of the program: the dialog is raised on the spot and nothing else records that the pick was turned down.

That matters because the manager is not used in isolation. The build and buy controllers switch CompositorEnabled on and off and ask whether design mode is starting or active. A refused pick is exactly the moment when such a caller may want to act, for instance by keeping its tool selected or showing a tooltip in place of a dialog the player has to dismiss. Today it could only guess from the compositor never becoming active.

The refusal is written out four times: for an object pick with CAS id 0xE, for one with 0x15, for any other object, and for the remaining design types. Whatever I add has to cover all four, or a caller would hear about a refused wall and not about refused stairs. So the refusal has to become one step that every branch goes through.

The simplest option would be a boolean that turns the dialog off. I don't like it, because it silences the feedback without offering anything in its place: the caller would still not know a refusal took place, nor what was clicked. It would also be a lasting setting on a shared instance, so one controller could leave it off for the other.

An event fits better. The class already works with handlers on both the scene window and the world, so an instance event called DesignPickRefused is in keeping. Its arguments carry the ScenePickArgs and a Handled flag that starts out false. A listener that only wants to know leaves the flag alone and the dialog still appears. A listener that shows its own feedback sets it to true, and the dialog is skipped for that one pick only.

I pass the whole ScenePickArgs instead of picking out a few fields. The branches use different parts of it: the world position for build items, the object id for ordinary objects, the type for everything. Handing over the same value the manager judged means a listener never has to query the scene window again, by which time the pointer may well have moved.

One detail is worth stating in the comments: the pick arrives after re-typing. For id 0xE the branch sets mObjectType to ModularStairs before it checks anything, and for 0x15 it sets StiltedFoundation. Listeners therefore see those types and not Object. I think that is the useful answer, since it names the thing that was refused, but someone comparing it with a raw pick would otherwise be surprised.

Three of the four branches are identical apart from the design type: check CanBuildBuyItemBeDesigned with the type and mWorldPos, try SetSecondaryTargetObject with mFlood, and fall back to SetTargetObject. Since I have to touch the refusal in each, I fold them into a private TargetBuildBuyItem that takes the type and the pick. The order of calls stays as it is, with the secondary target first and the primary only when that is declined. The ordinary object branch works on an ObjectGuid and passes no flood flag, so it keeps its own calls and shares only the refusal step.

Take a click on stairs with mCASId 0xE where CanBuildBuyItemBeDesigned returns false. Under the present lines the type becomes ModularStairs and the dialog opens, whoever is interested. Under the new lines the type becomes ModularStairs, RefusePick raises the event with that pick, and then looks at Handled. With no subscriber, or one that leaves Handled false, the same dialog opens with the same empty title and the same localized key. With a subscriber that sets Handled to true, no dialog opens.

Now take an ordinary object whose guid passes CanObjectBeDesigned. Before and after, the guid goes to SetSecondaryTargetObject, then to SetTargetObject if that returns false. No event is raised, because nothing was refused. If the guid fails the check, mObjectType is still Object in the arguments and mObjectId tells the listener which object it was.

The Landscape and Invalid design types are left alone. The condition in front of the last branch drops them without a dialog, and I keep them without an event too. They are ignored picks, not refused ones, and raising the event there would invite listeners to show feedback where the player gets none at present. The same goes for a disabled manager: nothing happens unless CompositorEnabled is true.

With several subscribers they all run, and the dialog decision is taken only after the last of them, so one that claims the pick does not hide it from the others. Handled is a plain read and write property, which means a later listener could set it back to false. That is the usual contract for such a flag and I see no reason to guard it. A listener also sees the pick before any dialog is up, so its own state is settled by the time the player reads the message.

Since the event belongs to the instance, subscriptions go away with it. The controllers call Load and Unload, so anyone who listens has to subscribe again after a fresh Load; I say so in the comment on the event. A static event would survive that, but it would also keep old controllers alive unless each of them remembered to detach. The header comment claims that an undesignable item simply shows the dialog, so it needs amending as well.

Tests should pin down three things. A refused pick in each of the four branches raises the event once, with the re-typed pick where that applies. The dialog shows when Handled stays false and not when it is true. An accepted pick, and one of type Landscape or Invalid, raises nothing. Driving these probably needs stand-ins for the scene window and the compositor util, and whether the existing test project offers those still has to be checked.

@@ -3,8 +3,9 @@
  * tears it down. The instance listens for scene mouse-downs and for the world's design-mode start
  * event. A mouse-down records whether Shift was held. The start event queues a one-shot simulator
  * task, which reads the current pick, re-types some water and object picks, and passes the target
- * to the compositor. Nothing happens unless CompositorEnabled is true, and an item that cannot be
- * designed shows a localized message dialog instead.
+ * to the compositor. Nothing happens unless CompositorEnabled is true. An item that cannot be
+ * designed raises DesignPickRefused instead, and a localized message dialog follows unless a
+ * listener marks the refusal as handled.
  */
 using System;
 using Sims3.SimIFace;
@@ -13,6 +14,39 @@
 
 namespace Sims3.UI
 {
+	/// <summary>
+	/// Describes a design-mode pick that was turned down because the item under it cannot be
+	/// designed.
+	/// </summary>
+	public class DesignPickRefusedEventArgs : System.EventArgs
+	{
+		private readonly ScenePickArgs mPickArgs;
+		private bool mHandled = false;
+		
+		public DesignPickRefusedEventArgs(ScenePickArgs pickArgs)
+		{
+			mPickArgs = pickArgs;
+		}
+		
+		/// <summary>
+		/// The refused pick, after any re-typing. Stairs picked as a generic object, for example,
+		/// arrive here as ModularStairs.
+		/// </summary>
+		public ScenePickArgs PickArgs
+		{
+			get { return mPickArgs; }
+		}
+		
+		/// <summary>
+		/// Set this to true to keep the standard message dialog from showing for this pick.
+		/// </summary>
+		public bool Handled
+		{
+			get { return mHandled; }
+			set { mHandled = value; }
+		}
+	}
+	
 	public class BBCompositorManager
 	{
 		public bool CompositorEnabled
@@ -26,6 +60,14 @@
 			}
 			get { return mEnabled; }
 		}
+		
+		/// <summary>
+		/// Raised when a pick lands on an item that cannot be designed, before the message dialog
+		/// is shown. Picks that are ignored silently do not raise it. Subscriptions belong to this
+		/// instance, so they have to be made again after Unload and a new Load.
+		/// </summary>
+		public event EventHandler<DesignPickRefusedEventArgs> DesignPickRefused;
+		
 		public BBCompositorManager()
 		{
 			// Subscribe to UI messages.
@@ -106,31 +148,12 @@
 						if (pickArgs.mCASId == 0xE)
 						{
 							pickArgs.mObjectType = ScenePickObjectType.ModularStairs;
-							if (CompositorUtil.CanBuildBuyItemBeDesigned(eDesignModeType.Stairs, pickArgs.mWorldPos))
-							{
-								// The secondary target is tried first. Only when the compositor
-								// refuses it does the pick become the primary target, passing
-								// along the flood flag set on the last mouse-down.
-								if (!CASCompositorController.Instance.SetSecondaryTargetObject(pickArgs, mFlood))
-									CASCompositorController.Instance.SetTargetObject(pickArgs, mFlood);
-							}
-							else
-							{
-								SimpleMessageDialog.Show("", Responder.Instance.LocalizationModel.LocalizeString("Ui/Feedback/BuildBuy/Errors:DesignModeNothingHereToDesign", new object[0]));
-							}
+							TargetBuildBuyItem(eDesignModeType.Stairs, pickArgs);
 						}
 						else if (pickArgs.mCASId == 0x15)
 						{
 							pickArgs.mObjectType = ScenePickObjectType.StiltedFoundation;
-							if (CompositorUtil.CanBuildBuyItemBeDesigned(eDesignModeType.StiltedFoundation, pickArgs.mWorldPos))
-							{
-								if (!CASCompositorController.Instance.SetSecondaryTargetObject(pickArgs, mFlood))
-									CASCompositorController.Instance.SetTargetObject(pickArgs, mFlood);
-							}
-							else
-							{
-								SimpleMessageDialog.Show("", Responder.Instance.LocalizationModel.LocalizeString("Ui/Feedback/BuildBuy/Errors:DesignModeNothingHereToDesign", new object[0]));
-							}
+							TargetBuildBuyItem(eDesignModeType.StiltedFoundation, pickArgs);
 						}
 						else
 						{
@@ -142,7 +165,7 @@
 							}
 							else
 							{
-								SimpleMessageDialog.Show("", Responder.Instance.LocalizationModel.LocalizeString("Ui/Feedback/BuildBuy/Errors:DesignModeNothingHereToDesign", new object[0]));
+								RefusePick(pickArgs);
 							}
 						}
 					}
@@ -153,18 +176,49 @@
 						// dialog.
 						if(type != eDesignModeType.Landscape && type != eDesignModeType.Invalid)
 						{
-							if (CompositorUtil.CanBuildBuyItemBeDesigned(type, pickArgs.mWorldPos))
-							{
-								if (!CASCompositorController.Instance.SetSecondaryTargetObject(pickArgs, mFlood))
-									CASCompositorController.Instance.SetTargetObject(pickArgs, mFlood);
-							}
-							else
-							{
-								SimpleMessageDialog.Show("", Responder.Instance.LocalizationModel.LocalizeString("Ui/Feedback/BuildBuy/Errors:DesignModeNothingHereToDesign", new object[0]));
-							}
+							TargetBuildBuyItem(type, pickArgs);
 						}
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Passes a build item to the compositor, or refuses the pick when nothing of the given
+		/// type can be designed at its world position.
+		/// </summary>
+		private void TargetBuildBuyItem(eDesignModeType type, ScenePickArgs pickArgs)
+		{
+			if (CompositorUtil.CanBuildBuyItemBeDesigned(type, pickArgs.mWorldPos))
+			{
+				// The secondary target is tried first. Only when the compositor refuses it does
+				// the pick become the primary target, passing along the flood flag set on the
+				// last mouse-down.
+				if (!CASCompositorController.Instance.SetSecondaryTargetObject(pickArgs, mFlood))
+					CASCompositorController.Instance.SetTargetObject(pickArgs, mFlood);
+			}
+			else
+			{
+				RefusePick(pickArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Tells listeners that the pick cannot be designed, then shows the message dialog unless
+		/// one of them has taken over the feedback.
+		/// </summary>
+		private void RefusePick(ScenePickArgs pickArgs)
+		{
+			DesignPickRefusedEventArgs refusedArgs = new DesignPickRefusedEventArgs(pickArgs);
+			EventHandler<DesignPickRefusedEventArgs> handler = DesignPickRefused;
+			if (handler != null)
+			{
+				handler(this, refusedArgs);
+			}
+			
+			if (!refusedArgs.Handled)
+			{
+				SimpleMessageDialog.Show("", Responder.Instance.LocalizationModel.LocalizeString("Ui/Feedback/BuildBuy/Errors:DesignModeNothingHereToDesign", new object[0]));
 			}
 		}
 
